A mouse status button ignores changes to its TargetState once it is on screen. Its indicator image keeps comparing against the old tool until the button is unloaded and loaded again. Runtime changes of TargetState, from bindings, styles or code, should show up at once.

The nested view model decides which indicator image to show by comparing App.MouseStatus against its own Target. Outside the view model's constructor, which starts it at None, Target is set in exactly one place, uc_Loaded, which copies this.TargetState and then calls Load. The TargetStateProperty registration has only a default value and no change callback. So when TargetState is bound, styled or set from code after the button has loaded, the view model keeps the stale Target and MouseStateImage answers for the wrong tool. The existing comment in uc_Loaded already admits this.

I want a PropertyChangedCallback on TargetStateProperty that pushes the new value into the view model's Target. Target's setter already raises MouseStateImage when the value really differs, so nothing more is needed to refresh the image. Other options are worse. Binding Target to TargetState would mean making the nested view model a DependencyObject, or wiring a binding from the view model back to the control. Re-reading TargetState inside MouseStateImage would couple the view model to the control. The callback keeps the existing split, where the control owns TargetState and the view model owns the comparison.

uc_Loaded still has to copy TargetState. A button declared without TargetState keeps the Paging default, and a default raises no change callback, while the view model's constructor starts Target at None. The copy in Loaded is what moves the Paging default into the view model. I will reword that comment so it no longer claims later changes are lost. The callback casts DataContext with as and returns quietly if something else has been placed there. This also covers a value set before the constructor's DataContext exists, and Loaded repairs that case anyway. Setting Target while the button is unloaded is harmless, because the image is computed on demand and Load raises MouseStateImage again.

For example, a loaded button with TargetState Paging, while LeftButtonStatus is Paging. Today it shows MouseLeft.png, and after TargetState is set to None it still shows MouseLeft.png because Target stays Paging. With the callback, Target becomes None and the image is re-evaluated against None at once. A test should pin that case, and should also check that an undeclared TargetState still shows the Paging indicator after Loaded.

@@ -143,13 +143,25 @@
 
         /// <summary>
         /// Defaults to Paging, so a button declared without TargetState assigns that tool.
+        /// A change made after loading reaches the indicator image at once.
         /// </summary>
         public static readonly DependencyProperty TargetStateProperty = DependencyProperty.Register(
             "TargetState",
             typeof(MouseStatusViewModel.MouseState),
             typeof(MouseStatusButton),
-            new PropertyMetadata(MouseStatusViewModel.MouseState.Paging)
+            new PropertyMetadata(MouseStatusViewModel.MouseState.Paging, OnTargetStateChanged)
             );
+
+        static void OnTargetStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as MouseStatusButton;
+            if (button == null) { return; }
+            var vm = button.DataContext as MouseStatusButtonVeiwModel;
+            if (vm != null)
+            {
+                vm.Target = (MouseStatusViewModel.MouseState)e.NewValue;
+            }
+        }
         public MouseStatusViewModel.MouseState TargetState
         {
             get { return (MouseStatusViewModel.MouseState)GetValue(TargetStateProperty); }
@@ -165,8 +177,8 @@
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as MouseStatusButtonVeiwModel;
-            // TargetState is copied only here, so a value changed after loading does not reach the
-            // image logic until the next Loaded.
+            // The default TargetState raises no change callback, so it is copied here; later
+            // changes reach the image logic through OnTargetStateChanged.
             vm.Target = this.TargetState;
             vm.Load();
         }
